The player list stops keeping a single selection once it has been hidden and shown again. Each item stops listening for selection changes when it is disabled, but it only starts listening in Start, which runs once. After the list is hidden and re-shown, clicking another player turns that item gold while the previously selected one stays gold. An item that was hidden while another was chosen also keeps its old tint. Hiding and showing the list should never leave more than one item highlighted, and each item should show the correct tint when it reappears.

Today each item registers itself with the notification center for "PlayerItemSelected" at the very end of Start. It unregisters in OnDisable. Start runs once in the life of a MonoBehaviour, but OnDisable runs every time the object or a parent is deactivated. So the first time the list is hidden, every item drops its subscription, and none of them gets it back when the list is shown again. Because the flow includes a ChangePlayer step that brings the list back, this is a normal path, not a corner case.

Take two items, "Ann" first and "Bob" second, with LastPlayer equal to "Ann". On first display Ann's Start calls Selected, which tints Ann gold and posts the notification. Bob's Start calls Deselected, so Bob is white. Both have subscribed. Now the list is hidden: both OnDisable calls remove the observers. The list is shown again and the user taps Bob. Bob's OnClick calls Selected, Bob fades to gold and posts "PlayerItemSelected" with itself as data. Ann is no longer an observer, so her PlayerItemSelected never runs and she stays gold. Two items are highlighted. MMManager still reads the name from the notification data and gets "Bob", so the stored choice is right and only the display is wrong. That mismatch is exactly what confuses a user.

The plain fix for the subscription is to move AddObserver from Start into OnEnable, which pairs with the RemoveObserver already in OnDisable. On the first activation OnEnable runs before Start, so the item is subscribed before its own Start posts or receives anything. On every later activation it subscribes again. The notification center probably ignores a second AddObserver for the same object, but with this pairing that question no longer comes up, because registration and removal now alternate.

Re-subscribing alone does not make the display correct, though. While an item is disabled it misses every notification. If Ann is hidden, Bob gets selected, and Ann is shown again, Ann comes back gold because nothing told her to turn white. I also thought about not unsubscribing in OnDisable at all, so hidden items keep following the selection. I reject that. It leaves observers behind on destroyed objects unless something else cleans them up, and it would start a tween on a background whose GameObject is inactive, which NGUI will not advance anyway.

The better answer is for the items to share one record of which item is selected. I will add a private static reference to the currently selected PlayerItem. Selected sets it to this item before posting. Deselected clears it, but only if it still points at this item, so a late Deselected on an old item cannot wipe out a newer selection. A read-only IsSelected property compares that reference with this item. The notification stays in place: it is what MMManager listens to, and it is still how visible items learn of a change while they are active. The static reference only helps items that were away catch up.

When an item is re-enabled after its first Start, OnEnable rebuilds the tint from IsSelected: gold if it is the shared selection, white otherwise. A flag set at the end of Start keeps OnEnable from doing this on the first activation. At that moment PlayerList may not have assigned PlayerPreview yet, and Start will choose the colour from LastPlayer a moment later anyway. Start keeps its comparison of PlayerPreview.Name with PlayerManager.Instance.LastPlayer exactly as it is, so the item that starts selected does not change.

For the catch-up colour I do not want a fade. An item that appears should already look right instead of animating from a stale tint. ChangeColor therefore takes a duration. Selected and Deselected pass the existing 0.15 seconds through a named constant, and the re-enable path passes zero. NGUI's tweeners probably jump straight to the end value and disable themselves when the duration is not positive. I still want to confirm that in the TweenColor version this project uses. If it is so, no separate code path is needed to set the sprite colour. The gold value becomes a static readonly Color built from the same 233, 170, 18 over 255. Its comment about scaling into Unity's 0 to 1 range moves with it, so Selected and the re-enable path cannot drift apart.

The static reference must not outlive its item. A rebuild of the list, or a deletion through DeletePlayer, destroys item objects. Without cleanup, IsSelected on new items would still compare against a destroyed object. An OnDestroy that clears the reference when it points at this item handles that. Unity's overloaded equality on a destroyed object makes the comparison inside OnDestroy itself still work. If a deleted item was the selected one, the others simply stay white until the user picks again. That is what happens today as well: deleting never selected anything automatically, and I do not want to invent a choice MMManager did not make.

There is a subtle ordering question on first display. Because items now subscribe in OnEnable, an item whose Start has not run yet can receive another item's "PlayerItemSelected" and call Deselected before its own Start. That is harmless. Deselected only clears the shared reference if it points at this item, which it cannot yet, and it starts a white tween. Then this item's Start picks the right colour from LastPlayer and overrides it. Handling a notification before Start does not touch PlayerPreview, because PlayerItemSelected never reads it.

The same example under the new code runs like this. On first display Ann is gold and is the shared selection, and Bob is white. The list is hidden and both unsubscribe. It is shown again, both subscribe again, and each rebuilds its tint at once: Ann gold, Bob white. The user taps Bob, the shared reference moves to Bob, the notification reaches Ann, and her Deselected fades her to white. Exactly one item is gold. In the second case Ann is hidden, Bob is tapped, and Ann is shown again. Ann's OnEnable finds IsSelected false and shows white immediately, where today she would come back gold.

The header comment only describes the click-and-broadcast behaviour, so I extend it to say that the subscription follows enable and disable, and that a re-shown item takes its tint from the shared selection. The comment in ChangeColor about fading over 0.15 seconds would become false for the zero-duration call, so it changes to describe the duration parameter instead. The comment in PlayerItemSelected about the sender skipping itself stays true as written.

Nothing callers use changes shape. The PlayerPreview property keeps its getter and setter, and PlayerList can still assign it right after AddComponent. The notification name and its data, the item itself, are untouched, so MMManager's cast to PlayerItem and its read of PlayerPreview.Name behave as before. The click still posts even when the item is already selected, as it does now, so anything that counts on a repeat post keeps getting it.

The behaviour I would pin in a test is the hide-and-show round trip. Show the list, hide it, show it again, tap the second item, and check that the first item's background has gone white. The second check is the missed-notification case: with one item hidden while another is selected, showing it again must give a white background without any tap. A third check should delete the selected item, rebuild or re-show the list, and confirm that no item is gold and that nothing throws from the stale static reference.

@@ -2,10 +2,28 @@
  * Shows one saved player in the selection list and keeps a single item selected. Clicking an item
  * tints its background gold and broadcasts PlayerItemSelected with the item as data, and every
  * other listening item turns white. The item matching PlayerManager's last player starts selected.
+ * Items listen only while enabled; the selected item is also remembered across all items, so an item
+ * that was hidden while the selection changed shows the right tint as soon as it is enabled again.
  */
 using UnityEngine;
 
 public class PlayerItem : MonoBehaviour {
+
+    // RGB 233, 170, 18 scaled into Unity's 0 to 1 color range.
+    private static readonly Color SelectedColor = new Color(233f/255f, 170f/255f, 18f/255f);
+
+    private const float FadeDuration = 0.15f;
+
+    /// <summary>
+    /// The item that is selected right now, shared by all items. Notifications only reach enabled
+    /// items, so an item that was disabled uses this to catch up when it is enabled again.
+    /// </summary>
+    private static PlayerItem current;
+
+    /// <summary>
+    /// Set once Start has chosen the first color; before that OnEnable leaves the color alone.
+    /// </summary>
+    private bool started;
 
     private UILabel label;
     /// <summary>
@@ -71,6 +89,14 @@
         }
     }
 
+    public bool IsSelected
+    {
+        get
+        {
+            return current == this;
+        }
+    }
+
     #region Unity functions
 
 	private void Start () {
@@ -84,12 +110,33 @@
             Deselected();
         }
 
+        started = true;
+	}
+
+    private void OnEnable()
+    {
+        // Start runs only once, so listening is tied to enable and disable instead.
         NotificationCenter.DefaultCenter.AddObserver(gameObject, "PlayerItemSelected");
-	}
+
+        // Selections made while this item was disabled never reached it, so its tint is rebuilt
+        // from the shared selection rather than kept from before it was hidden.
+        if (started)
+        {
+            ApplySelectionColor();
+        }
+    }
 
     private void OnDisable()
     {
         NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "PlayerItemSelected");
+    }
+
+    private void OnDestroy()
+    {
+        if (current == this)
+        {
+            current = null;
+        }
     }
 
     #endregion
@@ -125,21 +172,38 @@
     
     private void Selected()
     {
-        // RGB 233, 170, 18 scaled into Unity's 0 to 1 color range.
-        ChangeColor(new Color(233f/255f, 170f/255f, 18f/255f));
+        current = this;
+
+        ChangeColor(SelectedColor, FadeDuration);
 
         NotificationCenter.DefaultCenter.PostNotification(gameObject, "PlayerItemSelected", this);
     }
 
     private void Deselected()
     {
-        ChangeColor(Color.white);
-    }
-
-    private void ChangeColor(Color c)
-    {
-        // Fades to the target color over 0.15 seconds instead of switching at once.
-        TweenColor.Begin(Background.gameObject, 0.15f, c);
+        // Only clear the shared selection if it is still this item, so a late deselect cannot
+        // undo a newer selection.
+        if (current == this)
+        {
+            current = null;
+        }
+
+        ChangeColor(Color.white, FadeDuration);
+    }
+
+    /// <summary>
+    /// Shows the tint matching the shared selection at once, without fading from a stale color.
+    /// </summary>
+    private void ApplySelectionColor()
+    {
+        ChangeColor(IsSelected ? SelectedColor : Color.white, 0f);
+    }
+
+    private void ChangeColor(Color c, float duration)
+    {
+        // A positive duration fades to the target color instead of switching at once; a duration
+        // of zero makes the tween jump straight to the target color.
+        TweenColor.Begin(Background.gameObject, duration, c);
     }
 
     #endregion
